The round and zigzag shapes are always drawn with a fixed level of detail: 32 points around each end of a cylinder, 16 or 32 on a circle, and 11 on a straight zigzag. Small parts in a large model therefore carry far more faces than they need, and large ones look angular. Let callers choose the number of points for each of these three shapes. Calls that don't choose must draw exactly what they draw today. Reject counts too small to form the shape, and odd counts for a closed zigzag circle, with a clear argument error.

Three methods decide for themselves how finely a shape is drawn. AddThreeDCylinder sets vertexCount to 32, AddThreeDCircle sets smallBoxCount to 16 and raises it to 32 when zigzagOffset is positive, and AddThreeDZigZag loops from -5 to 5 and divides by 11.0. None of these numbers can be reached from outside, so a caller who wants a coarser bolt or a smoother tank has no way to ask for it.

The cost is easy to see on the cylinder. Every point on the end circle brings four faces: one triangle in each cap and two on the side. At 32 points that is 128 faces whether the radius is a centimetre or ten metres. With 8 points the same cylinder has 32 faces and a step of 45° instead of 11.25°, which is plenty for something tiny on screen.

I want the count to be a trailing optional parameter on each method, called pointCount in all three. Existing source calls keep compiling because nothing before it moves, and the defaults are the present numbers. Assemblies that were already compiled against the old signatures need a rebuild, which I accept for a library that is probably built together with its callers. The alternative is deriving the count from the radius and some tolerance, but that would change what existing calls draw and hide the choice again.

I count points rather than segments because that is what the loops count. On the cylinder and on a full circle the two are equal, but an open arc or a straight zigzag with n points has only n - 1 rods. A parameter named after segments would be off by one in exactly those cases.

In the cylinder the count becomes an int, while the present vertexCount is a double. The angle is still computed from 2 * System.Math.PI * i, which is already a double before the division, so dividing by an int 32 gives the same value as dividing by a double 32. The wrap back to the first point currently needs a tolerance comparison, and its comment says this is only because vertexCount is a double. With an int, (i + 1) % pointCount says the same thing directly: at 32 points, i = 31 gives 0 and i = 30 gives 31, as now.

The circle can't use a plain numeric default, because today's number depends on whether it is a zigzag. I make the parameter nullable there: null selects 32 for a zigzag and 16 otherwise, and an explicit value wins in both cases. Using a magic value such as 0 for "not chosen" would work too, but then a caller who computes 0 by mistake would silently get a full-detail circle instead of an error.

A closed zigzag circle has a constraint the others lack. The points alternate between an outer and an inner radius, and the last one is joined to the first. The present 32 is even, so the alternation carries across that joint. With 5 points and an offset of 0.1 on a scaled radius of 1 m, the radii would be 1.1, 0.9, 1.1, 0.9, 1.1, and the closing rod would join two outer points. That is a visible flaw in the ring.

I prefer to reject an odd count there over rounding it up. The method returns the points it drew, so a caller who asks for 5 and receives 6 could index the result wrongly. The check only applies when the circle is both a zigzag and fully drawn; an open zigzag arc has no closing rod, and a plain circle has no alternation, so odd counts stay valid for them.

That check needs to know whether the ring closes, which is currently decided only in the final call through circumferenceDrawPercentage.Equals(100). I give that test a name near the top and use it in both places, so the check and the drawing can't drift apart. The meaning is unchanged: exactly 100 closes the ring and anything else leaves it open.

The lower bounds follow from the shapes. A closed outline needs three points to enclose an area, which covers the cylinder and the full circle. An open arc and a straight zigzag need two, since a single point gives no rod at all. Counts below the bound, including zero and negative ones, raise ArgumentOutOfRangeException naming pointCount and stating the minimum. The file's Guard calls here check for null or for the number of elements in a collection, so I use a small private helper rather than assume that Guard offers a range check.

The straight zigzag needs more than a swapped number. Its loop from -5 to 5 is symmetric only because 11 is odd, and its sides depend on the parity of a signed index. I count from 0 instead and subtract the middle, (pointCount - 1) / 2.0, to get the height. For even counts the middle falls between two points, so the shape remains centred on the origin.

Take a length of 11 m with the default. Today the first point has i = -5, giving a height of -5 m, and since -5 is odd it lies at -width; the next is at -4 m and +width. In the new form the first index is 0, the middle is 5, the height is again -5 m, and even indexes take -width, so the first point and the alternation are the same. The multiplication and division also happen in the same order. With 4 points and a length of 8 m the heights are -3, -1, 1 and 3 m, on alternating sides starting at -width.

One existing trait becomes more noticeable at low counts. The straight zigzag spans (n - 1)/n of the given length: 10/11 today, but only half with two points. An open arc likewise stops one step short of its end. Stretching either to the full extent would alter every default drawing, so I leave the spacing rule alone and state it in the parameter descriptions, where someone choosing a small number will see it.

Tests should first pin the defaults: a circle returns 16 points, a zigzag circle returns 32, and omitting the count matches passing the default explicitly for the cylinder and the straight zigzag. Beyond that, an 8-point cylinder should add 32 faces, and a 4-point zigzag should be centred on the origin. Rejections are worth covering at the edge: 2 fails and 3 passes for a cylinder, 1 fails and 2 passes for an open arc, and 5 fails for a closed zigzag circle but passes for an open one.

@@ -12,6 +12,36 @@
     /// </summary>
     public static class PolyederExtensions
     {
+        /// <summary>
+        /// The fewest points that outline a closed shape with an area.
+        /// </summary>
+        private const int MinimumRingPointCount = 3;
+
+        /// <summary>
+        /// The fewest points that can be joined by a rod.
+        /// </summary>
+        private const int MinimumOpenPointCount = 2;
+
+        /// <summary>
+        /// The number of points on each end circle of a cylinder, unless the caller chooses another.
+        /// </summary>
+        private const int DefaultCylinderPointCount = 32;
+
+        /// <summary>
+        /// The number of points on a plain circle, unless the caller chooses another.
+        /// </summary>
+        private const int DefaultCirclePointCount = 16;
+
+        /// <summary>
+        /// The number of points on a zigzag circle, unless the caller chooses another.
+        /// </summary>
+        private const int DefaultZigZagCirclePointCount = 32;
+
+        /// <summary>
+        /// The number of points on a straight zigzag, unless the caller chooses another.
+        /// </summary>
+        private const int DefaultZigZagPointCount = 11;
+
         /// <summary>
         /// Adds a square that has equal width and height.
         /// </summary>
@@ -108,10 +138,11 @@
         /// <param name="start">The start of the cylinder.</param>
         /// <param name="end">The end of the cylinder.</param>
         /// <param name="radius">The radius of the cylinder.</param>
-        public static void AddThreeDCylinder(this Polyeder polyeder, CoordinateSystem start, CoordinateSystem end, Length radius)
-        {
-            // 32 segments, so each step is 2π/32 = 11.25°.
-            double vertexCount = 32;
+        /// <param name="pointCount">The number of points on each end circle, at least 3. More points give a rounder cylinder, and each one adds four faces.</param>
+        public static void AddThreeDCylinder(this Polyeder polyeder, CoordinateSystem start, CoordinateSystem end, Length radius, int pointCount = DefaultCylinderPointCount)
+        {
+            // Each step is 2π/pointCount. Example: 32 points give 2π/32 = 11.25°.
+            RequirePointCount(pointCount, MinimumRingPointCount, nameof(pointCount));
             double radiusMeters = radius.Meters;
             // The two origins are the centers of the end discs, and every cap triangle fans out
             // from them.
@@ -119,9 +150,9 @@
             int endVertexIndex = polyeder.AddVertex(end.Origin);
             var startPoints = new List<Point>();
             var endPoints = new List<Point>();
-            for (int i = 0; i < vertexCount; i++)
-            {
-                var angle = 2 * System.Math.PI * i / vertexCount;
+            for (int i = 0; i < pointCount; i++)
+            {
+                var angle = 2 * System.Math.PI * i / pointCount;
                 var xCoordinate = radiusMeters * System.Math.Cos(angle);
                 var yCoordinate = radiusMeters * System.Math.Sin(angle);
                 var circleSide = new Vector(xCoordinate, yCoordinate, 0.0f);
@@ -131,12 +162,11 @@
                 endPoints.Add(end.Transform(circleSide));
             }
 
-            for (int i = 0; i < vertexCount; i++)
+            for (int i = 0; i < pointCount; i++)
             {
                 int nextVertex = i;
-                // After the last point the step wraps to 0, which closes the ring. vertexCount is
-                // a double, hence the tolerance comparison.
-                int previousVertex = System.Math.Abs(i + 1 - vertexCount) < 0.000001 ? 0 : i + 1;
+                // After the last point the step wraps to 0, which closes the ring.
+                int previousVertex = (i + 1) % pointCount;
 
                 // Adding a point again returns its existing index, so neighbouring segments share
                 // vertices.
@@ -307,17 +337,27 @@
         /// <param name="circumferenceDrawPercentage">Which circumference of the circle should be drawn</param>
         /// <param name="zigzagOffset">The zigzagoffset</param>
         /// <param name="shouldBeClockwise">Should the circle be clockwise?</param>
+        /// <param name="pointCount">
+        /// The number of points on the circle, or null for the default of 16, or 32 for a zigzag.
+        /// A full circle needs at least 3 points, and an even number if it is a zigzag. A partial
+        /// circle needs at least 2, and its last point lies one step before the end of the arc.
+        /// </param>
         /// <returns>The circle points</returns>
-        public static IReadOnlyList<Point> AddThreeDCircle(this Polyeder polyeder, CoordinateSystem coordinateSystem, Length radius, Length thickness, double scale, double shiftPercentage = 0, double circumferenceDrawPercentage = 100, double zigzagOffset = 0, bool shouldBeClockwise = true)
+        public static IReadOnlyList<Point> AddThreeDCircle(this Polyeder polyeder, CoordinateSystem coordinateSystem, Length radius, Length thickness, double scale, double shiftPercentage = 0, double circumferenceDrawPercentage = 100, double zigzagOffset = 0, bool shouldBeClockwise = true, int? pointCount = null)
         {
             Guard.IsNotNull(coordinateSystem, nameof(coordinateSystem));
             Guard.IsNotNull(polyeder, nameof(polyeder));
-            // A zigzag uses 32 points instead of 16, giving twice as many alternations.
-            double smallBoxCount = 16;
+            // Only exactly 100 closes the ring back to the first point.
+            bool isFullCircle = circumferenceDrawPercentage.Equals(100);
             bool isZigZag = zigzagOffset > 0;
-            if (isZigZag)
-            {
-                smallBoxCount = 32;
+            // By default a zigzag uses 32 points instead of 16, giving twice as many alternations.
+            int smallBoxCount = pointCount ?? (isZigZag ? DefaultZigZagCirclePointCount : DefaultCirclePointCount);
+            RequirePointCount(smallBoxCount, isFullCircle ? MinimumRingPointCount : MinimumOpenPointCount, nameof(pointCount));
+            // Zigzag points alternate between an outer and an inner radius. In a closed ring an odd
+            // count would join two outer points where the last point meets the first.
+            if (isZigZag && isFullCircle && smallBoxCount % 2 != 0)
+            {
+                throw new System.ArgumentException("A closed zigzag circle needs an even number of points.", nameof(pointCount));
             }
 
             const double oneTurn = 2 * System.Math.PI;
@@ -354,8 +394,7 @@
                 points.Add(point);
             }
 
-            // Only exactly 100 closes the ring back to the first point.
-            polyeder.AddThreeDRectangles(points.ToArray(), thickness, thickness, circumferenceDrawPercentage.Equals(100));
+            polyeder.AddThreeDRectangles(points.ToArray(), thickness, thickness, isFullCircle);
             return points.AsReadOnly();
         }
 
@@ -367,21 +406,42 @@
         /// <param name="length">The vertical length of the zigzag.</param>
         /// <param name="width">The horizontal width from the middle of the rods.</param>
         /// <param name="thickness">The thickness of the zigzag.</param>
-        public static void AddThreeDZigZag(this Polyeder polyeder, CoordinateSystem coordinateSystem, Length length, Length width, Length thickness)
-        {
+        /// <param name="pointCount">
+        /// The number of points joined by the rods, at least 2. The points are length / pointCount
+        /// apart in height, so n points span (n - 1) / n of the length.
+        /// </param>
+        public static void AddThreeDZigZag(this Polyeder polyeder, CoordinateSystem coordinateSystem, Length length, Length width, Length thickness, int pointCount = DefaultZigZagPointCount)
+        {
+            RequirePointCount(pointCount, MinimumOpenPointCount, nameof(pointCount));
             var points = new List<Point>();
-            // 11 points, i = −5..5, at heights length·i/11, i.e. from −5/11 to +5/11 of length
-            // around the origin. Even i go to +width and odd i (−5 included) to −width, so
+            // Heights are counted from the middle of the index range, which centers the zigzag on
+            // the origin for odd and even counts alike. Example: 11 points run from −5/11 to +5/11
+            // of length, and 4 points from −1.5/4 to +1.5/4. The first point goes to −width, and
             // successive points alternate sides.
-            for (int i = -5; i <= 5; i++)
-            {
-                var iteration = length * i / 11.0;
-                var horizontalOffset = (i & 1) == 0 ? width : -width;
+            double middle = (pointCount - 1) / 2.0;
+            for (int i = 0; i < pointCount; i++)
+            {
+                var iteration = length * (i - middle) / (double)pointCount;
+                var horizontalOffset = (i & 1) == 0 ? -width : width;
                 var positionToDrawLine = new Vector(Length.Zero, horizontalOffset, iteration);
                 points.Add(coordinateSystem.Transform(positionToDrawLine));
             }
 
             polyeder.AddThreeDRectangles(points.ToArray(), thickness, thickness, false);
         }
+
+        /// <summary>
+        /// Checks that the number of points is enough to form a shape.
+        /// </summary>
+        /// <param name="pointCount">The number of points to check.</param>
+        /// <param name="minimum">The fewest points that form the shape.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        private static void RequirePointCount(int pointCount, int minimum, string parameterName)
+        {
+            if (pointCount < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, pointCount, $"At least {minimum} points are needed.");
+            }
+        }
     }
 }
